IsBetweenDiagram claims a border node joins two diagrams that it does not connect: the same diagram passed twice, or two cases of a case structure sharing a tunnel. It should be true only when the node really leads from one diagram to the other, because callers take the answer as a connection.

IsBetweenDiagram only checks that GetAssociatedTerminal finds something for each argument. Having a terminal facing each diagram is necessary for joining them, but it is not sufficient. The test never asks whether the two diagrams differ, nor whether the two terminals lie on opposite sides of the node.

Take a tunnel on a case structure with outer diagram O and cases A and B, with an outside terminal facing O and one inside terminal facing each case. Today (A, A) gives true, because the same lookup succeeds twice. (A, B) also gives true, although a value entering the tunnel from A goes out to O and never to B. (O, A) gives true, and that is correct. With the new logic, (A, A) and (A, B) give false, while (O, A) stays true because IsInner differs between the two terminals.

Requiring IsInner to differ would be too strict on its own. A border node can also sit between neighbouring diagrams; the flat sequence code, for instance, asks a tunnel for its terminal in the previous diagram. Both terminals of such a node are probably on the same side as far as IsInner is concerned, so when the sides match I fall back to SiblingTerminals.Any(), which keeps the answer true there. I considered comparing only the two diagrams, but that would leave the (A, B) answer wrong. Throwing for identical diagrams would be out of place in a yes/no query, so false is the better result.

A diagram with no associated terminal still gives false. The summary has to change too, since it currently defines joining as having a terminal facing each diagram. Any caller that relied on true for two cases would notice the difference, so the remaining callers still have to be checked. Tests should pin the three case-structure pairs in both argument orders, a tunnel between two sequence frames, and an unrelated diagram.

@@ -112,13 +112,29 @@
         /// <returns>The terminal, or null.</returns>
         public BorderNodeTerminal GetTerminalInDiagram(Diagram diagram) => GetAssociatedTerminal(diagram);
 
-        /// <summary>Gets whether the border node joins the two diagrams (it has a terminal facing each).</summary>
+        /// <summary>
+        /// Gets whether the border node joins the two diagrams: different diagrams on opposite sides of it (one outside,
+        /// one inside), or sibling diagrams it stands between. Nested diagrams that only share the border node, as the
+        /// cases of a case structure share a tunnel, aren't joined by it.
+        /// </summary>
         /// <param name="firstDiagram">One diagram.</param>
         /// <param name="secondDiagram">The other diagram.</param>
         /// <returns>Whether it joins them.</returns>
         public bool IsBetweenDiagram(Diagram firstDiagram, Diagram secondDiagram)
         {
-            return GetAssociatedTerminal(firstDiagram) != null && GetAssociatedTerminal(secondDiagram) != null;
+            if (firstDiagram == secondDiagram)
+            {
+                return false;
+            }
+            var firstTerminal = GetAssociatedTerminal(firstDiagram);
+            var secondTerminal = GetAssociatedTerminal(secondDiagram);
+            if (firstTerminal == null || secondTerminal == null)
+            {
+                return false;
+            }
+
+            // Terminals on the same side lead to each other only when the border node joins sibling diagrams.
+            return firstTerminal.IsInner != secondTerminal.IsInner || SiblingTerminals.Any();
         }
 
         /// <summary>
